The pulse chart does not show the whole cycle faithfully. Every trace stops one time unit before the right end of the axis, so a pulse occupying the last unit is only a vertical edge. On long cycles a narrow pulse can vanish, because points sharing a pixel column may be skipped. If the cycle length field is edited before an Active button is pressed, the flattened trace no longer matches the axis. Traces should span exactly the cycle on the axis, show every pulse however narrow, and not cost one point per time unit.

The chart builds each trace from one value per time unit of the cycle. AddPulseSeries allocates an int array of _CycleLength elements, fills it with idle and active levels, and hands it to the FastLine. ChangeGraphPulseVals does the same with a loop that adds one constant value _CycleLength times. Neither gives explicit X positions, so the points sit at 0, 1, 2 and so on up to _CycleLength - 1.

The bottom axis, however, is set to run from 0 to _CycleLength. With Stairs on, a point's level is held until the X position of the next point, and the last point has no successor. The final time unit is therefore never drawn. On a long cycle nobody would notice, but on a short one the gap is plain, and it can hide real signal.

Take pulse B, with offset 7, Polarity 0, Delay 7, PulseWidth 1 and a cycle of 8. The present loops give seven values of 7 followed by a single 8 at X = 7. The trace runs flat to 7, rises to 8 and stops there, so the pulse has no top at all. What I want is the points (0,7), (7,8) and (8,8), which show the active level from 7 to the end of the axis.

The second loss comes from DrawAllPoints being false. That setting lets the series skip points that fall on the same pixel column, which is a sensible economy when there is a point for every time unit. Suppose a cycle of 100000 is drawn on a plot 1000 pixels wide, with Delay 50040 and PulseWidth 10. One column then covers 100 units, and the whole pulse lies inside the column that covers 50000 to 50099. The column's first point is at the idle level, so the active points can be skipped and the chart shows a flat line.

Both losses have the same root: the trace is stored as samples, although its only information is where the level changes. Stairs already draws a held level with a vertical edge, so one point per level change is enough, plus a closing point at the cycle length. The same pulse then needs the points (0,7), (50040,8), (50050,7) and (100000,7). With so few points there is nothing to economise on, so DrawAllPoints can be true and the pulse always leaves at least a vertical mark.

I considered smaller repairs. Appending one extra sample would close the gap at the right end, but it would leave the narrow pulse at risk. Setting DrawAllPoints to true on the sampled data would keep the narrow pulse, but the chart would then draw 100000 points for each pulse on every repaint. Storing only the level changes solves both, and it also removes the work that grows with the cycle length.

The drawing goes through one small helper, AddLevel, which takes a start, an end and a level. It adds a point at the start, and if the end is the drawn cycle length it adds the closing point there as well. An empty stretch adds nothing. That rule matters because a Delay of 0 would otherwise put an idle point and an active point both at X = 0, and draw an edge that today's chart does not have.

The empty-stretch rule covers the other boundaries too. If Delay + PulseWidth equals the cycle length, the trailing idle stretch is empty and the active stretch supplies the closing point. If PulseWidth is 0, the trace stays at the idle level, as the sampled version does, with at most one redundant point where the two idle stretches meet. A cycle length of 0 yields a series with no points, which matches what an empty array gives now. For non-negative settings inside the cycle, exactly one non-empty stretch ends at the cycle length, so there is exactly one closing point.

There is a further mismatch in the force-active path. _CycleLength reads SITB_CycleLength directly, while the axis range is only set inside DrawGraph. If the axis was drawn for 200 and the field now holds 100, the loop in ChangeGraphPulseVals adds 100 points and the flattened trace stops about halfway across. I therefore record the length in _DrawnCycleLength when DrawGraph sets the axis, and let every trace use that value. A flattened trace then runs from 0 to 200, in line with the axis and with the other traces.

The alternative would be to redraw the whole chart when a button is pressed, so that the axis follows the field. I prefer not to do that, because it would bring unapplied values of all the pulses into view as a side effect of pressing one button. Keeping the drawn length is narrower. DrawGraph assigns it before it adds any series, so a trace that can be flattened always has a valid length behind it.

The level arithmetic is currently written twice, once in each method, and both copies must agree for a flattened trace to look like a non-cyclic one. I move it into GetIdleLevel, GetActiveLevel and GetHeldLevel without altering the results. Polarity 0 gives the offset when idle and offset + 1 when active, and Polarity 1 swaps the two. For pulse A at offset 10 with Polarity 0, the held button still gives 11 and the released one gives 10.

I deliberately keep the rule that a cyclic pulse running past the end of the cycle is left out of the chart. Clipping it at the edge would make an invalid setting look like a valid pulse that happens to end with the cycle. The check moves ahead of the choice between the two modes, but it still applies only when the cyclic box is ticked, and the method still returns before anything is added to the chart or to _PulseToLine.

Negative settings are the one place where behaviour could differ. Today a negative Delay with a positive PulseWidth would index the array below zero and throw, whereas the new drawing would simply place a point left of the axis. The input controls probably do not allow negative numbers, though that still has to be checked. I do not add a guard for it here, since judging whether settings are valid is not the chart's job.

A test should pin the points of a trace, because the picture follows from them. Pulse B with Delay 2, PulseWidth 3 and cycle 8 should give (0,7), (2,8), (5,7) and (8,7). Delay 0 should start directly at the active level, and a pulse ending exactly at 8 should close at the active level. An overrunning pulse should add no series in cyclic mode. Finally, changing the cycle length field after a redraw and then pressing an Active button should leave the last point at the drawn length. The comments that speak of samples need to change along with the code, since they would otherwise describe data that no longer exists.

@@ -3,7 +3,8 @@
  * panels to device variables through a DataControlsSync, reads them on connect or refresh,
  * validates and writes them on apply, and redraws a stepped chart after each transfer. Each pulse
  * is drawn as a two-level trace in its own band of a 0 to 12 Y axis, and the band offsets are
- * indexed in the same order as the PulseConfig list. Pressing a pulse's Active button sends a
+ * indexed in the same order as the PulseConfig list. A trace holds points only at its level changes
+ * and at both ends of the drawn cycle. Pressing a pulse's Active button sends a
  * force-active message and flattens that pulse's trace. Every colour change repaints existing
  * traces and saves all four colours to settings.
  */
@@ -186,6 +187,11 @@
         }
 
         private int _CycleLength => SITB_CycleLength.Value;
+        /// <summary>
+        /// Cycle length the bottom axis was last drawn for. Traces use it instead of _CycleLength,
+        /// which follows the input field and may already hold a value the axis doesn't show.
+        /// </summary>
+        private int _DrawnCycleLength = 0;
         private readonly List<MsgToControlArgs> _Commands;
         private readonly DataControlsSync _DataControlsSync;
         /// <summary>
@@ -252,6 +258,24 @@
             axis.Labels.Visible = true;
         }
 
+        private static int GetIdleLevel(PulseConfig pulseConfig, int yOffset)
+        {
+            return pulseConfig.Polarity + yOffset;
+        }
+
+        private static int GetActiveLevel(PulseConfig pulseConfig, int yOffset)
+        {
+            return (pulseConfig.Polarity == 0) ? yOffset + 1 : yOffset;
+        }
+
+        /// <summary>
+        /// Constant level of a pulse that isn't cycling: active while its button is held, else idle.
+        /// </summary>
+        private static int GetHeldLevel(PulseConfig pulseConfig, int yOffset)
+        {
+            return pulseConfig.IsActiveBtnDown ? GetActiveLevel(pulseConfig, yOffset) : GetIdleLevel(pulseConfig, yOffset);
+        }
+
         /// <summary>
         /// Draws 13 dashed lines in each direction, i = 0 through 12, to form the 12 by 12 grid.
         /// For example, a 240-pixel-high plot area gives stepY = 20, so a horizontal line falls
@@ -293,8 +317,9 @@
             Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
             {
                 _PulseToLine.Clear();
-                _TChart.Axes.Bottom.SetMinMax(0, _CycleLength);
-                _TChart.Axes.Bottom.Increment = _CycleLength / 4;
+                _DrawnCycleLength = _CycleLength;
+                _TChart.Axes.Bottom.SetMinMax(0, _DrawnCycleLength);
+                _TChart.Axes.Bottom.Increment = _DrawnCycleLength / 4;
                 _TChart.Series.Clear();
 
                 for (int i = 0; i < _PulseConfigs.Count; i++)
@@ -359,20 +384,8 @@
             // Clear existing points
             line.Clear();
 
-            // For stairs mode:
-            // polarity=0 (original 1) → yOffset + 1
-            // polarity=1 (original 0) → yOffset + 0
-            int baseValue = (pulseConfig.Polarity == 0) ? yOffset + 1 : yOffset;
-
-            // During active (original 1) → baseValue
-            // During inactive (original 0) → polarity + yOffset
-            int activeValue = pulseConfig.IsActiveBtnDown ? baseValue : pulseConfig.Polarity + yOffset;
-
-            // Add points for the entire cycle
-            for (int i = 0; i < _CycleLength; i++)
-            {
-                line.Add(activeValue);
-            }
+            // One level across the whole cycle that the axis shows
+            AddLevel(line, 0, _DrawnCycleLength, GetHeldLevel(pulseConfig, yOffset));
 
         }
 
@@ -411,12 +424,14 @@
         {
             var fastLine = new FastLine();
             fastLine.Color = PulseToColor(pulseConfig.Pulse);
-            // Stairs draws each sample as a flat step with vertical edges, so the per-sample
-            // values look like a square wave.
+            // Stairs holds each point's level up to the next point and joins them with a vertical
+            // edge, so points at the level changes are enough to draw a square wave.
             fastLine.Stairs = true;
             fastLine.LinePen.Width = 3;
             fastLine.HorizAxis = HorizontalAxis.Bottom;
-            fastLine.DrawAllPoints = false;
+            // A trace has only a few points, and skipping those that share a pixel column could
+            // hide a narrow pulse.
+            fastLine.DrawAllPoints = true;
             fastLine.Title = $"Pulse {pulseConfig.Pulse}";
 
             return fastLine;
@@ -435,46 +450,49 @@
         }
 
         /// <summary>
-        /// Builds one value per sample of the cycle. In cyclic mode a pulse is idle for Delay
-        /// samples, at baseValue for PulseWidth samples, then idle again. For example, pulse B
-        /// (offset 7) with Polarity 0, Delay 2, PulseWidth 3 and cycle 8 gives 7,7,8,8,8,7,7,7.
+        /// Adds a stretch of constant level that begins at start and lasts until end. The stretch
+        /// that reaches the cycle end also gets a closing point there, because Stairs holds a level
+        /// only up to the next point. An empty stretch adds nothing, so no two points share an X.
+        /// </summary>
+        private void AddLevel(FastLine line, int start, int end, int level)
+        {
+            if (start >= end)
+                return;
+
+            line.Add(start, level);
+            if (end == _DrawnCycleLength)
+                line.Add(end, level);
+        }
+
+        /// <summary>
+        /// Builds the trace of one pulse. In cyclic mode the pulse is idle for Delay, active for
+        /// PulseWidth, then idle again up to the cycle end. For example, pulse B (offset 7) with
+        /// Polarity 0, Delay 2, PulseWidth 3 and cycle 8 gives (0,7), (2,8), (5,7) and (8,7).
         /// </summary>
         private void AddPulseSeries(PulseConfig pulseConfig, int yOffset)
         {
             bool isCyclic = CBOX_IsCyclic.IsChecked.Value;
-
-            int baseValue = (pulseConfig.Polarity == 0) ? yOffset + 1 : yOffset;
-            // Create full cycle data
-            int[] values = new int[_CycleLength];
-
-            if (!isCyclic)
-            {
-                int activeValue = pulseConfig.IsActiveBtnDown ? baseValue : pulseConfig.Polarity + yOffset;
-                for (int i = 0; i < _CycleLength; i++)
-                {
-                    values[i] = activeValue;
-                }
+            int pulseStart = pulseConfig.Delay;
+            int pulseEnd = pulseStart + pulseConfig.PulseWidth;
+
+            // A cyclic pulse that would run past the cycle end is left out of the chart entirely,
+            // and no map entry is added for it.
+            if (isCyclic && pulseEnd > _DrawnCycleLength)
+                return;
+
+            var fastLine = CreateFastLine(pulseConfig);
+            if (isCyclic)
+            {
+                int idleLevel = GetIdleLevel(pulseConfig, yOffset);
+                AddLevel(fastLine, 0, pulseStart, idleLevel);
+                AddLevel(fastLine, pulseStart, pulseEnd, GetActiveLevel(pulseConfig, yOffset));
+                AddLevel(fastLine, pulseEnd, _DrawnCycleLength, idleLevel);
             }
             else
             {
-                // A pulse that would run past the cycle end is left out of the chart entirely, and
-                // no map entry is added for it.
-                if (pulseConfig.Delay + pulseConfig.PulseWidth > _CycleLength)
-                {
-                    return;
-                }
-                for (int i = 0; i < pulseConfig.Delay; i++)
-                    values[i] = pulseConfig.Polarity + yOffset;
-
-                for (int i = pulseConfig.Delay; i < (pulseConfig.Delay + pulseConfig.PulseWidth); i++)
-                    values[i] = baseValue;
-
-                for (int i = pulseConfig.Delay + pulseConfig.PulseWidth; i < _CycleLength; i++)
-                    values[i] = pulseConfig.Polarity + yOffset;
-            }
-
-            var fastLine = CreateFastLine(pulseConfig);
-            fastLine.Add(values);
+                AddLevel(fastLine, 0, _DrawnCycleLength, GetHeldLevel(pulseConfig, yOffset));
+            }
+
             _TChart.Series.Add(fastLine);
             _PulseToLine.Add(pulseConfig.Pulse, fastLine);
         }
